Loading the salesperson report is all or nothing for its caller. The load runs a long fixed series of steps, and until it ends the caller cannot tell which step is running or give up on a report nobody is waiting for any more.

Callers that want to should be told as each step begins, including the initial filter and permission step, and be able to cancel. A step already begun may finish, but no later one starts, and a cancelled load ends with the standard cancellation exception, not a partial result. Existing calls must keep working unchanged.

Today RetornaDadosTela takes the filters, calls CarregarDados and returns consultaVendedores. CarregarDados sets up permissions and filters and then calls nine methods in a row, from GerarDadosVNotas to GerarDadosTotalizadores. Nothing passes between caller and load while that happens. The caller hands over one argument and regains control only when the last method returns or something throws.

That matters because each of those methods most likely queries the database through the context the instance holds, so a wide date range or many companies can probably make the sequence slow. A screen can show only a generic wait, and if the user leaves, the remaining methods still run. The need comes from the shape of the method: the boundaries between steps already exist, but nothing happens at them.

The natural place to act is therefore the gap before each step. I want one small action there that first looks at a cancellation token and then tells the caller which step is about to start. Since it has to behave identically ten times, I define it once as a local delegate, iniciarEtapa, inside CarregarDados and invoke it ahead of each piece of work. The GerarDados calls themselves stay direct calls in the same order.

I considered turning the sequence into a list of delegates run by a loop. It would centralise the check, but the filter setup would have to move into its own method so that it could be an entry, and the plain sequence would become harder to read and to step through. I also considered keeping the callback and token in private fields, as the class does with its loaded data. I prefer parameters: they belong to a single call, and an instance used twice must not remember the previous caller's callback.

For what the caller receives, an enum suits better than a text. The domain layer should not choose screen wording, and an enum lets each caller translate or ignore a step. Its members follow the execution order, so EtapaCargaVendedores also gives a position: Titulos has the value 3 and is the fourth of ten. A progress bar can be drawn from that without further arguments. The cost is that the enum and the sequence have to be kept in step, which its comment says and a test can hold.

The existing signature has to stay. The callers I know of include tests that build the object with a null panel and call RetornaDadosTela with just a filter object. I keep that method and have it delegate to a new overload with a null callback and CancellationToken.None. A separate overload is safer than optional parameters on the current method, because assemblies already compiled against the one-argument form still find it.

Take a plain call with one company in CodEmpresas. Under the present lines the setup runs, the nine methods run and consultaVendedores is returned. Under the new lines iniciarEtapa is invoked ten times, but the token can never be cancelled and the callback is null, so each invocation does nothing. The same methods run in the same order and the same field is returned. A null filter object still reaches the same setup code and fails there as it does now.

Now take a caller whose token is cancelled while GerarDadosTitulos is running. At present no token can be handed over, so GerarDadosNotas and the five methods after it all execute. With the change the callback has received FiltrosPermissoes, VNotas, PrazoMedio and Titulos; GerarDadosTitulos finishes, and the next check throws OperationCanceledException. Notas is never announced and GerarDadosNotas never starts. If the token is already cancelled on entry, the exception comes before the first announcement and before the permissions object is created.

The order inside the delegate is deliberate. Checking first and announcing second means that an announced step is always one that gets started, so the caller never displays work that was skipped. The consequence is that a callback which cancels the token itself stops the load before the following step, not the one it was just told about. Cancelling during Totalizadores has no effect, since no check follows it and the finished result is returned. An exception thrown by the callback simply propagates; I see no reason to swallow it.

A cancelled load leaves the instance partly filled, just as an exception in the middle of the sequence does today. The caller gets no list, because the return statement is never reached, so partial data does not leak out through this method. The filter object is the caller's own, so companies filled in during the first step stay there after a later cancellation. That matches how the setup treats the object now, and undoing it could surprise a screen that reads the companies back.

A test should record the announced steps of a complete load and compare them with all the enum values in order, which pins both the sequence and the count of ten. A second should pass a token cancelled beforehand and expect OperationCanceledException with no announcement. A third should cancel from the callback at Titulos and check that Titulos is the last step recorded. Finally, the one-argument call and the new overload with a null callback should give equal results for the same filters.

@@ -3,12 +3,15 @@
  * CarregarDados. CarregarDados fills in missing companies from the user's permissions and records
  * blocked operation natures and employee permissions. It then runs the generation steps in a fixed
  * order, ending with the totals step. The steps share state through the instance's private fields
- * and use the single database context held by the instance.
+ * and use the single database context held by the instance. A caller may ask to be told of each step
+ * as it starts, and may cancel the load between one step and the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Transactions;
 using Telerik.Web.UI;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -19,6 +22,24 @@
 
 namespace Jalritor.ERP.Dominio.Relatorios.Gerencial.Vendedores
 {
+    /// <summary>
+    /// Steps of the salesperson report load. The members are declared in the order in which
+    /// CarregarDados runs them, so the value of a step is also its position, counted from 0.
+    /// </summary>
+    public enum EtapaCargaVendedores
+    {
+        FiltrosPermissoes,
+        VNotas,
+        PrazoMedio,
+        Titulos,
+        Notas,
+        DespesasBancosCaixa,
+        DespesasTitulos,
+        Clientes,
+        Funcionarios,
+        Totalizadores
+    }
+
     public partial class Vendedores
     {
         private UpdatePanel upp;
@@ -61,12 +82,33 @@
         /// </summary>
         public List<MV_ConsultaVendedores> RetornaDadosTela(FiltrosVendedores filtrosVendedores)
         {
-            CarregarDados(filtrosVendedores);
+            return RetornaDadosTela(filtrosVendedores, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same load, for callers that want to follow it or cancel it. aoIniciarEtapa may be null;
+        /// otherwise it receives each step just before the step runs. cancelamento is checked before
+        /// each step is announced: a step already announced runs to its end, and then
+        /// OperationCanceledException is thrown instead of starting the next one.
+        /// </summary>
+        public List<MV_ConsultaVendedores> RetornaDadosTela(FiltrosVendedores filtrosVendedores,
+            Action<EtapaCargaVendedores> aoIniciarEtapa, CancellationToken cancelamento)
+        {
+            CarregarDados(filtrosVendedores, aoIniciarEtapa, cancelamento);
             return consultaVendedores;
         }
 
-        private void CarregarDados(FiltrosVendedores filtrosVendedores)
+        private void CarregarDados(FiltrosVendedores filtrosVendedores,
+            Action<EtapaCargaVendedores> aoIniciarEtapa, CancellationToken cancelamento)
         {
+            Action<EtapaCargaVendedores> iniciarEtapa = etapa =>
+            {
+                cancelamento.ThrowIfCancellationRequested();
+                if (aoIniciarEtapa != null)
+                    aoIniciarEtapa(etapa);
+            };
+
+            iniciarEtapa(EtapaCargaVendedores.FiltrosPermissoes);
             // Buscar todos os filtros.
             Permissao permissoes = new Permissao(db);
             // filtros refers to the caller's own object, so companies filled in below are also
@@ -85,17 +127,26 @@
             tiposDespesa = new List<byte?>() { 0, 1, 5, 6, 7 };
 
             //Gerar os dados que serão utilizados.
+            iniciarEtapa(EtapaCargaVendedores.VNotas);
             GerarDadosVNotas();
+            iniciarEtapa(EtapaCargaVendedores.PrazoMedio);
             GerarDadosPrazoMedio();
+            iniciarEtapa(EtapaCargaVendedores.Titulos);
             GerarDadosTitulos();
+            iniciarEtapa(EtapaCargaVendedores.Notas);
             GerarDadosNotas();
+            iniciarEtapa(EtapaCargaVendedores.DespesasBancosCaixa);
             GerarDespesasBancosCaixa();
+            iniciarEtapa(EtapaCargaVendedores.DespesasTitulos);
             GerarDespesasTitulos();
+            iniciarEtapa(EtapaCargaVendedores.Clientes);
             GerarDadosClientes();
+            iniciarEtapa(EtapaCargaVendedores.Funcionarios);
             GerarDadosFuncionarios();
 
             // GEREI OS DADOS, COMEÇAR A TRATÁ-LOS E INSERIR NA CONSULTA VENDEDOR.
 
+            iniciarEtapa(EtapaCargaVendedores.Totalizadores);
             GerarDadosTotalizadores();
 
         }
